A meteor's charge, dormancy, respawn wait and fly-in can overlap. Exploding one mid-flight leaves it hidden but hittable once the flight ends, a second shoot order fires another volley and schedules another return, and restarting a flight moves its resting spot. Make these steps exclusive. Explode must always leave the meteor dormant at its own spot. ShootAndExplode should count only when the meteor is in place, and a charging meteor should not be Explodeable. ToPosition should drop any pending charge or revive, and bring a dormant meteor back at full health, even after Explode.

The meteor moves through a small cycle: it sits in place, charges, goes dormant, waits, flies in, and sits in place again. Nothing in the class records where in that cycle it is. The only trace is the available flag, plus whether the stone is active and the collider enabled, and several methods set those three by hand. Each method assumes it is entered from the step its author had in mind, and none checks.

The clearest fault is in the fly-in. ToPosition starts a two-second DOLocalMove and forgets it, and its completion callback turns the collider on and sets available to true. Explode calls StopAllCoroutines, which does nothing to a tween. Suppose Explode runs one second into the flight. The stone is hidden and the collider goes off, but a second later the callback turns the collider and available back on. The meteor is now invisible, hittable and marked as ready, with no revive pending. The lethal branch of TakeDamage has the same hole, although the disabled collider probably keeps hits away during the flight.

The second fault is that ToPosition takes the current local position as the resting spot. That is right only if the meteor is at rest. With a spot of (3, 0, 0) and a second call while the meteor is passing (9, 0, 0), the present code saves (9, 0, 0) and flies it there. The old tween also keeps running towards (3, 0, 0), so two tweens move one transform, and the meteor can settle in the wrong place on its ring.

The third is that ShootAndExplode starts a coroutine every time. Take the default cooldown of 10 seconds, calls at 0 and 0.5 seconds, and a meteor that is not below its parent when each wait ends. Today there are volleys at 0.8 and 1.3 seconds, and two Revive coroutines that finish at 10.8 and 11.3. The second one lands half a second into the first flight, which is exactly the case where the resting spot gets overwritten.

A similar overlap needs only one shoot order. If a lethal hit lands first and ShootAndExplode follows a second later, the hidden meteor still charges and fires, then starts another Revive beside the one that is already waiting. An attack from something the player has just destroyed looks wrong, and the meteor is pulled out and flown in twice.

Patching each case with its own boolean would add more flags that have to agree with each other. I prefer one private state with four values: in place, charging, dormant and returning. Next to it I keep a handle to the pending coroutine and a handle to the fly-in tween. There is never a reason to have both a charge and a revive pending, so one coroutine handle is enough, and a second one would only allow the overlap I am removing.

I cannot use available as that state. NoxLaser sets Available to false and then calls ShootAndExplode, so a guard on the flag would refuse the normal laser attack. Available therefore stays a public, writable property that says whether the meteor is free to be picked, and the new state says what the meteor is actually doing. The starting value is in place, so a meteor that has never been flown in still accepts a shoot order as it does now.

Going dormant becomes a single method used by all three routes: a lethal hit, Explode and the end of a charge. It ends the flight, drops the pending coroutine, hides the stone, turns off the collider, clears available and optionally schedules the revive. The explosion effect, stopping the charge particles and StopAllCoroutines sit in a thin wrapper used only by the lethal hit and Explode. A finished charge plays no explosion effect today and does not stop its particles, and I do not want to change how it looks. I keep StopAllCoroutines there because HitFlash may run a coroutine of its own, and narrowing the call could change that.

Ending a flight means killing the tween and putting the meteor back on its saved spot. Killing alone is not enough: after Explode at (9, 0, 0), the next ToPosition would again take (9, 0, 0) as home. DOTween's Kill without its complete argument does not run the completion callback, so the collider stays off. The explosion has to be spawned before the snap, so that it appears where the player sees the meteor. With (3, 0, 0) as the spot, both a restart and an explosion mid-flight now leave (3, 0, 0) as the target.

ToPosition becomes the one way back, whatever is pending. Today, if it is called while a revive waits, the meteor flies in with the health it had left, and the old coroutine later drags it out again before refilling it. Once I cancel that coroutine, the refill has to move, or the meteor would return with no health. So ToPosition refills whenever it starts from dormant, and Revive no longer does it itself. This also covers a return after Explode, which currently refills nothing. A call on a meteor that is in place leaves its health alone, as now.

Revive and the charge coroutine both end by calling methods that cancel the pending coroutine. I clear the handle just before those calls, so that a coroutine never tries to stop itself. ToPosition also stops the charge particles if it interrupts a charge, because the effect would otherwise keep playing around a stone that is flying in from outside.

Deactivation needs one bit of care. Unity stops coroutines when the GameObject is switched off, so a meteor disabled during its charge would keep the charging state with nothing left to finish it, and my guard would then refuse every later shoot order. OnEnable puts such a meteor back in place. A dormant one stays dormant when it is enabled again, since its wait is gone too, and ToPosition still brings it back.

Explodeable gains the in-place condition. Without it, a caller that does not clear Available could pick a meteor that is already charging, and its ShootAndExplode would now be ignored. The existing conditions stay as they are, and the signatures of Explode, ToPosition, ShootAndExplode and SetProp do not move. The two calls in NoxLaser keep working on a meteor that is in place.

A play-mode test should pin the overlaps. Explode one second into a flight, wait past the two seconds, and check that the collider and Available are still off and the local position is the original one. Call ShootAndExplode twice within 0.8 seconds and expect one volley and one return. Kill a meteor, call ToPosition during the wait, and check for full health and no second flight after the cooldown. The same check after Explode covers the refill, and a plain charge should still fire at 0.8 seconds and come back after the cooldown.

@@ -4,6 +4,8 @@
  * Explode makes it dormant (stone hidden, collider off, Available false). Except after Explode, a
  * Revive coroutine then waits respawnCoolDown, flies it back in from 15 units out and refills
  * health. Callers set stats with SetProp, check Explodeable, then call ShootAndExplode.
+ * MeteorState records the current step; starting a step cancels the one before it, so a charge, a
+ * revive and a fly-in never overlap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,21 @@
 
     public float respawnCoolDown = 10f;
 
+    enum MeteorState
+    {
+        InPlace,
+        Charging,
+        Dormant,
+        Returning
+    }
+    // What the meteor is doing. Available is separate: callers clear it to reserve a meteor that is
+    // still in place.
+    MeteorState meteorState = MeteorState.InPlace;
+    // The running ChargeAndExplode or Revive, null when neither is pending.
+    Coroutine pendingStep;
+    // The running fly-in, null when the meteor is not returning.
+    Tween flyInTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -69,6 +86,10 @@
         // to 89; with fewer than two entries the previous speed is kept.
         if (rotateRange.Length > 1)
             rotateSpeed = Random.Range(rotateRange[0], rotateRange[1]);
+
+        // Deactivation stops coroutines, so a charge that was running then can no longer finish.
+        if (meteorState == MeteorState.Charging)
+            meteorState = MeteorState.InPlace;
     }
     /// <summary>
     /// This empty override, like the one for Die, keeps the base implementation from running, so a
@@ -93,20 +114,16 @@
         HitFlash();
         InGameSound.Instance.MiniBossGetHit();
 
-        // When health.TakeDamage returns true the meteor goes dormant; StopAllCoroutines cancels a
-        // pending charge or an earlier Revive, so only one revive is pending.
+        // When health.TakeDamage returns true the meteor goes dormant; BlowUp cancels a pending
+        // charge or an earlier Revive, so only one revive is pending.
         if (health.TakeDamage(damage))
         {
-            Pooling.Instance.ReturnObject(explodeEffectName, Pooling.Instance.SpawnObject(explodeEffectName, myTransform.position, true, "Effects/"), 1.5f);
-            stone.gameObject.SetActive(false); boxCollider.enabled = false; available = false;
-            chargeEffect.Stop();
-            StopAllCoroutines();
-            StartCoroutine(Revive());
+            BlowUp(true);
         }
     }
     /// <summary>
-    /// Current and max health get the same value, so the meteor starts full and Revive refills it
-    /// to that value.
+    /// Current and max health get the same value, so the meteor starts full and ToPosition refills
+    /// it to that value when it brings a dormant meteor back.
     /// </summary>
     public void SetProp(float meteorHealth, float explodeMeteorMinSpeed, float explodeMeteorMaxSpeed, int meteorCount)
     {
@@ -124,42 +141,105 @@
         {
             yield return new WaitUntil(() => { return myTransform.position.y >= myTransform.parent.position.y; });
         }
+        // Cleared first, so ToPosition does not try to stop the coroutine it is called from.
+        pendingStep = null;
         ToPosition();
-        health.SetHealth(health.MaxHealth);
-    }
-
+    }
+
+    /// <summary>
+    /// Flies the meteor in at once, dropping a pending charge, revive or earlier fly-in. A dormant
+    /// meteor comes back with full health.
+    /// </summary>
     public void ToPosition()
     {
+        bool wasDormant = meteorState == MeteorState.Dormant;
+        if (meteorState == MeteorState.Charging)
+            chargeEffect.Stop();
+        CancelPendingStep();
+        EndFlyIn();
+
         myLocalPosition = myTransform.localPosition;
 
         // The meteor starts 15 units out along the direction of its local position and tweens back
         // to the saved spot over 2 s; collider and Available stay off until the tween completes.
         myTransform.localPosition = Static.PointDistanceFromPoint(15f, myTransform.localPosition.normalized, myLocalPosition);
+        meteorState = MeteorState.Returning;
         gameObject.SetActive(true);
         stone.gameObject.SetActive(true); boxCollider.enabled = false; available = false;
-
-        myTransform.DOLocalMove(myLocalPosition, 2).OnComplete(() =>
+        if (wasDormant)
+            health.SetHealth(health.MaxHealth);
+
+        flyInTween = myTransform.DOLocalMove(myLocalPosition, 2).OnComplete(() =>
         {
+            flyInTween = null;
+            meteorState = MeteorState.InPlace;
             boxCollider.enabled = true; available = true;
         });
     }
 
     public void Explode()
     {
+        BlowUp(false);
+    }
+
+    void BlowUp(bool reviveAfterwards)
+    {
+        // The effect is spawned before GoDormant, which may move the meteor back to its spot.
+        Pooling.Instance.ReturnObject(explodeEffectName, Pooling.Instance.SpawnObject(explodeEffectName, myTransform.position, true, "Effects/"), 1.5f);
         chargeEffect.Stop();
         StopAllCoroutines();
-        Pooling.Instance.ReturnObject(explodeEffectName, Pooling.Instance.SpawnObject(explodeEffectName, myTransform.position, true, "Effects/"), 1.5f);
+        GoDormant(reviveAfterwards);
+    }
+
+    void GoDormant(bool reviveAfterwards)
+    {
+        CancelPendingStep();
+        EndFlyIn();
         stone.gameObject.SetActive(false); boxCollider.enabled = false; available = false;
+        meteorState = MeteorState.Dormant;
+
+        if (reviveAfterwards)
+            pendingStep = StartCoroutine(Revive());
+    }
+
+    void CancelPendingStep()
+    {
+        if (pendingStep == null)
+            return;
+
+        StopCoroutine(pendingStep);
+        pendingStep = null;
+    }
+
+    void EndFlyIn()
+    {
+        if (flyInTween == null)
+            return;
+
+        // Kill skips OnComplete, so the collider stays off. The meteor goes to its saved spot, as
+        // the next ToPosition reads the spot from the transform.
+        flyInTween.Kill();
+        flyInTween = null;
+        myTransform.localPosition = myLocalPosition;
     }
     public bool Explodeable()
     {
-        // All four must hold: on screen, left of maxX, not dormant or flying in, and the
-        // GameObject active.
-        return (inScreen && myTransform.position.x < maxX && available && gameObject.activeSelf);
-    }
+        // All five must hold: on screen, left of maxX, not reserved by a caller, in place rather
+        // than charging, dormant or flying in, and the GameObject active.
+        return (inScreen && myTransform.position.x < maxX && available
+            && meteorState == MeteorState.InPlace && gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Does nothing unless the meteor is in place. Available is not checked, because callers clear
+    /// it before they call this.
+    /// </summary>
     public void ShootAndExplode()
     {
-        StartCoroutine(ChargeAndExplode());
+        if (meteorState != MeteorState.InPlace)
+            return;
+
+        meteorState = MeteorState.Charging;
+        pendingStep = StartCoroutine(ChargeAndExplode());
     }
     IEnumerator ChargeAndExplode()
     {
@@ -168,7 +248,8 @@
         chargeEffect.Play();
         yield return new WaitForSeconds(0.8f);
         randomShot.Shot();
-        stone.gameObject.SetActive(false); boxCollider.enabled = false; available = false;
-        StartCoroutine(Revive());
+        // Cleared first, so GoDormant does not try to stop the coroutine it is called from.
+        pendingStep = null;
+        GoDormant(true);
     }
 }
